When a battle request fails, the callback gets null whether the request timed out or a reply of the wrong type came back, and nothing records which it was. Listening for or clearing a push type that has no usable listener is equally silent, so a missing registration looks like a server that never pushes. Each of these cases should leave a warning that names the message types involved and, for requests, how long the wait was. What callers receive, and when they receive it, must stay exactly as it is today.

Two very different failures currently reach the caller of the generic Send as the same value. The success path casts the reply with `as TResp`, so a reply of another type becomes null, and the timeout path passes null outright. The comment above the call admits this and tells callers to treat null as either case. That is a workable contract for battle code, but a poor one for whoever has to find out why a request failed, because the difference is known inside these two lambdas and is then thrown away.

The listening side has a similar hole. `GetListener` returns null when `SCMessageGen` has no entry for the type, and also when the entry is a listener of another generic type. ListenOnce, ListenLoop and ListenClear all just skip their work on null. A push type that was never registered therefore looks from outside exactly like a server that stays quiet, and with ListenOnce even the timeout callback is never handed over, so the caller can wait forever without a hint.

I want the facts recorded where they are known, without altering the contract. One alternative is to give Send a separate error callback or a result code, but the battle screens already pass a single callback that takes the response, and they would all have to learn something new to gain a log line. Throwing on a missing listener is worse, since a call that is harmless today would start breaking battle flow.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, so this class gains no dependency on a project logger whose interface I would be guessing at. The price is that the warnings appear only where a trace listener is attached and the TRACE symbol is defined for the build. Both still have to be checked for the client; if the game console does not pick up trace output, a small listener at startup would forward it. All writing goes through one private `Warn` method, so switching to another sink later touches a single line.

In the success path I read the reply into a local, cast it, and warn if the cast gives null, before the callback runs. The order matters: if the callback throws on null, the explanation is already written. The reply is still read once, and only when there is a callback, as now. This means a mismatch on a request sent without a callback is not reported. I accept that, because reading a reply nobody asked for would be new behaviour, and I do not know whether `GetSCProtoB` does decoding work.

The timeout path is different. It needs nothing from the message, so it warns whether or not a callback was given. A request sent without a callback is precisely the one whose loss nobody would otherwise notice. I also start a `Stopwatch` just before the message is created and put the elapsed milliseconds in both warnings. A value near zero suggests the request failed at once, probably for lack of a connection, while a long one points to a server that did not answer.

Take a `Send<SCLike>` with a `CSLike` request where an `SCFollow` object comes back. Under the present lines the cast yields null, the callback gets null, and no trace remains. Under the new lines the callback still gets null, preceded by a warning that gives `CSLike` as the request, `SCLike` as expected and `SCFollow` as received. If the same request times out, the callback again gets null, but the warning says that no `SCLike` reply came and after how many milliseconds.

For the listeners, take `ListenClear<DSCFrames>()` when that type has no entry. Today `GetListener` returns null and the call ends quietly. Afterwards it still ends without touching anything, but the warning carries the operation name ListenClear and the type `DSCFrames`. To make that possible, `GetListener` takes the name of the public call as a string. I prefer this to an else branch in each of the three methods, because only `GetListener` can tell an absent registration from one of the wrong generic type, and those call for different fixes.

Null values need some care in the messages themselves. The reply may be null, and so in principle may the request or a registered listener, so a small `TypeNameOf` helper prints the word null in place of calling `GetType` on nothing. The diagnostics must never be the thing that throws. Type names are passed as format arguments and not joined into the format string, so their characters cannot upset the formatting.

I leave the timeout of ListenOnce alone. It has its own callback, so it is not ambiguous to the caller, and wrapping that delegate would hand the listener a different object from the one it gets now. The opening comment says that listen and clear calls do nothing without a registration, which stops being quite true, so it has to mention the warnings.

A test should attach a trace listener and pin both halves. A matching reply reaches the callback with no warning. A mismatch and a timeout each produce one warning and one null callback, with the warning first. A timeout without a callback still warns. Each of the three listening calls on an unregistered type warns once with its own name and returns normally, and a listener of the wrong generic type produces the other message.

@@ -3,9 +3,12 @@
  * to server pushes by message type. A request either goes out with no reply handling, or carries a
  * response template with success and timeout callbacks that both end in the same caller callback.
  * Listeners are looked up by type through SCMessageGen; when none is registered, the listen and
- * clear calls do nothing.
+ * clear calls do nothing but write a warning. Warnings go to System.Diagnostics.Trace and cover
+ * requests that time out, replies of an unexpected type, and listen or clear calls that find no
+ * usable listener.
  */
 using System;
+using System.Diagnostics;
 using ProtoBuf;
 using obneto.game.tcp.pro;
 
@@ -32,15 +35,27 @@
         {
             // A fresh TResp is passed as the expected reply type. The success path casts with as,
             // so a reply of another type also arrives as null, and callers have to treat null as
-            // either a timeout or a mismatch.
+            // either a timeout or a mismatch. The warnings below tell the two apart.
+            Stopwatch watch = Stopwatch.StartNew();
             GTCPMessage.CreatMsg(request, new TResp(), showWaiting, (msg) =>
             {
                 if (callback != null)
                 {
-                    callback(msg.GetSCProtoB() as TResp);
+                    object reply = msg.GetSCProtoB();
+                    TResp response = reply as TResp;
+                    if (response == null)
+                    {
+                        // Written before the callback, so it is kept even if the callback throws.
+                        Warn("Send {0}: expected reply {1} but got {2} after {3} ms",
+                            TypeNameOf(request), typeof(TResp), TypeNameOf(reply), watch.ElapsedMilliseconds);
+                    }
+                    callback(response);
                 }
             }, () =>
             {
+                // Also written without a callback, since nobody else would notice the loss.
+                Warn("Send {0}: timed out, no reply {1} after {2} ms",
+                    TypeNameOf(request), typeof(TResp), watch.ElapsedMilliseconds);
                 if (callback != null)
                 {
                     callback(null);
@@ -54,7 +69,7 @@
         public static void ListenOnce<T>(Action<T> callback, Action timeoutCallback = null)
             where T : IProtoObject, new()
         {
-            DSCListener<T> listener = GetListener<T>();
+            DSCListener<T> listener = GetListener<T>("ListenOnce");
             if (listener != null)
             {
                 // Count 1 asks the listener for a single call; ListenLoop passes -1 for no limit.
@@ -68,7 +83,7 @@
         public static void ListenLoop<T>(Action<T> callback)
             where T : IProtoObject, new()
         {
-            DSCListener<T> listener = GetListener<T>();
+            DSCListener<T> listener = GetListener<T>("ListenLoop");
             if (listener != null)
             {
                 listener.SetCallback(callback, -1);
@@ -78,24 +93,44 @@
         public static void ListenClear<T>()
             where T : IProtoObject, new()
         {
-            DSCListener<T> listener = GetListener<T>();
+            DSCListener<T> listener = GetListener<T>("ListenClear");
             if (listener != null)
             {
                 listener.ClearCallback();
             }
         }
 
-        private static DSCListener<T> GetListener<T>()
+        // operation is the name of the public call that asks; it is only used in the warnings.
+        private static DSCListener<T> GetListener<T>(string operation)
             where T : IProtoObject, new()
         {
             DSCListener listener;
-            if (SCMessageGen.TryGetDSCListener(typeof(T), out listener))
+            if (!SCMessageGen.TryGetDSCListener(typeof(T), out listener))
             {
-                // as gives null when the registered listener is of another generic type, and
-                // callers treat that the same as no listener.
-                return listener as DSCListener<T>;
+                Warn("{0}: no listener is registered for {1}, the call has no effect",
+                    operation, typeof(T));
+                return null;
             }
-            return null;
+
+            // as gives null when the registered listener is of another generic type, and
+            // callers treat that the same as no listener.
+            DSCListener<T> typedListener = listener as DSCListener<T>;
+            if (typedListener == null)
+            {
+                Warn("{0}: the listener registered for {1} is {2}, the call has no effect",
+                    operation, typeof(T), TypeNameOf(listener));
+            }
+            return typedListener;
+        }
+
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
+        }
+
+        private static void Warn(string format, params object[] args)
+        {
+            Trace.TraceWarning("[LSMessage] " + format, args);
         }
     }
 }
